While a reel is being created, the progress tracker can say which stage the work is in and how far along it is, but not how much longer it will take. A bar that creeps through a long encode leaves the user guessing whether to wait. Let a progress snapshot also give an estimate of the time left. Time spent before encoding begins must not inflate it, and no figure should be given while there is too little progress to judge by. Stages, fractions and existing callers must keep working as they do now.

A `Snapshot` holds the account, the stage name, the fraction and `StartedUtc`. That is enough to draw a bar, but the only timing in it is the start of the task. `Report` replaces the stage and raises the fraction without noting when that happened, so a reader cannot tell how fast the fraction is moving. The material for an estimate passes through `Report` and is dropped there.

The obvious shortcut is to scale the time since `StartedUtc` by the fraction. I don't trust it, because the service's first pass begins at 0.03, so whatever happens before encoding is squeezed into the first three percent of the bar. Suppose setup takes 20 seconds, then a pass running from 0.03 to 0.96 gets halfway in 10 seconds. The fraction is 0.495 after 30 seconds in total, and the shortcut predicts about 30.6 seconds more. The encode itself gained 0.465 in 10 seconds, so the remaining 0.505 should need about 10.9 seconds. The rate therefore has to be measured from the first moment the fraction leaves zero, not from the start of the task.

So I keep three more values on the snapshot: when the fraction last advanced, when it first rose above zero, and what it was at that point. `Report` fills them in under the lock it already holds, and only when the clamped fraction is really higher than the current one. A report that repeats or undercuts the current value still changes the stage name, as it does today, but leaves the timing alone. In the example, today's snapshot reads 0.495 with no hint of pace. The new one reads 0.495 as well, and `EstimateRemaining`, asked at the instant of that report, returns about 10.9 seconds. Asked four seconds later with no further report, it returns about 6.9.

I put the calculation on `Snapshot` rather than on the tracker because the snapshot is immutable, so all the inputs come from one consistent moment and no second trip through the lock is needed. The caller passes in the current time, which keeps the method a pure function. The positional parameters of the record stay as they are and the new values are init properties, so existing construction and reads still compile. They are internal, since they only serve the estimate and should not become something a consumer leans on. They do take part in record equality, but `StartedUtc` already makes snapshots of different tasks differ, and I doubt anything compares them.

Early figures would be wild, so the method returns null until the fraction has gained at least 0.02 and at least two seconds lie between the baseline and the latest advance. That also covers a snapshot with no baseline yet, and one where the system clock was set back far enough to make the measured time negative. When reports stop coming, the countdown runs down to zero and stays there rather than going negative. At a fraction of 1 the answer is zero too, provided the thresholds are met.

The estimate assumes that later work moves the bar at the same average pace. With a watermark the service gives rendering the range up to 0.8 and branding 0.8 to 0.96, and those two probably run at different speeds, so the figure will drift when the stage changes. It corrects itself as branding reports arrive, and weighting stages separately would need knowledge this class does not have. Displaying the number is the service's business and needs its own work there.

Tests should build a snapshot with explicit times and pin the example above, the null result just under each threshold, and the floor at zero. They need access to internals, which still has to be checked. Through the tracker, a test should confirm that a lower fraction under a new stage name changes the stage but neither the fraction nor the time of the last advance.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Tracks the create-reel worker's current stage and fraction so a progress bar can be shown.
-/// Only a single task is tracked at a time.
+/// Only a single task is tracked at a time. A snapshot can also estimate the time left.
 /// </summary>
 public sealed class ReelProgressTracker
 {
@@ -13,7 +13,35 @@
     public const string Branding = "branding";
     public const string Finishing = "finishing";
 
-    public sealed record Snapshot(string AccountId, string Stage, double Fraction, DateTime StartedUtc);
+    // Below either of these the measured pace is too noisy to base an estimate on.
+    private const double MinEstimateGain = 0.02;
+    private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(2);
+
+    public sealed record Snapshot(string AccountId, string Stage, double Fraction, DateTime StartedUtc)
+    {
+        // When Fraction last moved forward.
+        internal DateTime AdvancedUtc { get; init; } = StartedUtc;
+
+        // When Fraction first rose above zero, and its value then. Pace is measured from here so
+        // that time spent before encoding does not count.
+        internal DateTime? BaselineUtc { get; init; }
+        internal double BaselineFraction { get; init; }
+
+        /// <summary>
+        /// Estimated time left as of <paramref name="utcNow"/>, or null while there is too little progress to judge by.
+        /// Counts down between reports and never goes below zero.
+        /// </summary>
+        public TimeSpan? EstimateRemaining(DateTime utcNow)
+        {
+            if (BaselineUtc is not { } baseline) return null;
+            var gained = Fraction - BaselineFraction;
+            var spent = AdvancedUtc - baseline;
+            if (gained < MinEstimateGain || spent < MinEstimateTime) return null;
+
+            var remaining = (spent * ((1d - Fraction) / gained)) - (utcNow - AdvancedUtc);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 
     private readonly object _lock = new();
     private Snapshot? _current;
@@ -37,7 +65,15 @@
             if (_current is null) return;
             // Fraction is clamped to 0..1 and never lowered, even when the stage name changes, so
             // a later stage reporting a smaller value leaves the bar where it was.
-            _current = _current with { Stage = stage, Fraction = Math.Max(_current.Fraction, Math.Clamp(fraction, 0d, 1d)) };
+            var next = Math.Max(_current.Fraction, Math.Clamp(fraction, 0d, 1d));
+            if (next > _current.Fraction)
+            {
+                var now = DateTime.UtcNow;
+                _current = _current.BaselineUtc is null
+                    ? _current with { AdvancedUtc = now, BaselineUtc = now, BaselineFraction = next }
+                    : _current with { AdvancedUtc = now };
+            }
+            _current = _current with { Stage = stage, Fraction = next };
         }
     }
 
@@ -48,7 +84,8 @@
 
     /// <summary>
     /// Callback for one encoding pass, mapping elapsed output time onto <paramref name="from"/>..<paramref name="to"/> of
-    /// the overall task. The start of the stage is reported as soon as the callback is created.
+    /// the overall task. The start of the stage is reported as soon as the callback is created, so create it right
+    /// before encoding: the first report above zero is where the time-left estimate starts measuring.
     /// </summary>
     public Action<TimeSpan> Pass(string stage, double from, double to, int durationMs)
     {
